Once a path walk finishes, the object can never walk it again: re-enabling it starts nothing, and a disabled, non-looping walk always resumes mid-path. Acceleration that built up also carries over. Designers want an inspector option so that every enable replays the path from the first point at the configured acceleration. Leaving the option off keeps today's resume behaviour.

Today OnEnable only starts the Move coroutine. The index i is not reset, and neither is completed, so a re-enable resumes from the point it was heading to. After a non-looping walk has finished, completed stays true. The while condition is then false at once and the new coroutine ends without moving anything. The acceleration field is changed in place while the coroutine runs, and it is only restored when a loop wraps. So a non-looping run that finishes, or is interrupted, leaves the field at its grown value. Any later start would take that grown value as its startAcceleration. Nothing lets a piece of scenery replay its animation when it is turned back on.

I want a serialized bool, restartOnEnable, next to loop and off by default. With it off, OnEnable behaves exactly as now. Components created by AddComponent in the tests therefore keep their current behaviour. With it on, OnEnable sets i to 0, clears completed and restores acceleration before it starts the coroutine. Restoring needs the value the designer configured, not whatever the last run left in the field. So I capture acceleration once, on the first OnEnable, into a private field, and use a flag to make sure the capture happens only once. I considered resetting inside Move. But Move's startAcceleration is already taken from the live field, and the reset belongs to the enable event, so OnEnable is the right place. I also don't teleport to Path[0]. The object walks from wherever it stands to the first point, and that is consistent with how the walk starts today.

There is one edge case. If only the component is disabled and then re-enabled within the same frame, the old coroutine has not yet seen enabled go false. After completed is cleared, the old coroutine would keep stepping next to the new one and double the speed. In the restart branch I call StopAllCoroutines before starting the new one. This component only ever runs Move, so nothing else is affected. The option is useful with or without loop: with loop on it still means "start from the first point". So I don't hide it behind an Inspect condition the way acceleration is. The summary on i and the comment at the top of Move both claim that nothing is ever reset, so both need to say this now depends on the option.

Example: take two path points, loop off and accelerate on with acceleration 1. After the walk, i is 2 and completed is true, and acceleration has grown to some value above 1. Disabling and re-enabling today does nothing at all. With restartOnEnable on, the object walks back to Path[0] and then to Path[1], starting again from acceleration 1, and it fires onComplete and the code events a second time.

A test should finish a short non-looping walk, toggle enabled, and assert two things. With the option on, onComplete fires again and acceleration starts from the configured value. With the option off, the position stays put.

@@ -17,6 +17,7 @@
         [SerializeField] private float speed = 2.5f;
         [SerializeField] private Transform[] Path;
         [SerializeField] private bool loop = true;
+        [SerializeField] private bool restartOnEnable;
         [SerializeField] private bool accelerate;
         [SerializeField, Inspect(nameof(useAcceleration))] private float acceleration = 1f;
         [SerializeField, CreateDerived] private CodeEvent[] onCompleteCodeEvents;
@@ -25,20 +26,40 @@
         private bool completed;
 
         /// <summary>
-        /// Index of the next target point; OnEnable doesn't reset it, so a re-enable resumes from
-        /// it.
+        /// Acceleration as configured, captured on the first enable so a restart can undo the
+        /// growth of earlier runs.
+        /// </summary>
+        private float configuredAcceleration;
+        private bool configuredAccelerationStored;
+
+        /// <summary>
+        /// Index of the next target point; OnEnable resets it only when restartOnEnable is set,
+        /// otherwise a re-enable resumes from it.
         /// </summary>
         private int i;
 
         public void OnEnable() {
+            if (!configuredAccelerationStored) {
+                configuredAcceleration = acceleration;
+                configuredAccelerationStored = true;
+            }
+
+            if (restartOnEnable) {
+                // A walk still pending from a same-frame disable would otherwise run alongside.
+                StopAllCoroutines();
+                i = 0;
+                completed = false;
+                acceleration = configuredAcceleration;
+            }
+
             StartCoroutine(Move());
         }
 
         private IEnumerator Move() {
             var startAcceleration = acceleration;
-            // completed is never cleared, so after completion a re-enable starts a coroutine that
-            // exits at once; enabled is rechecked each frame so disabling the component ends the
-            // walk.
+            // completed is only cleared by a restartOnEnable enable, so otherwise after completion a
+            // re-enable starts a coroutine that exits at once; enabled is rechecked each frame so
+            // disabling the component ends the walk.
             while (!completed && enabled) {
 
                 // Grows 1% per frame, so the speed-up depends on frame rate, for example 1.0, then
